When an axis of an eligible room gets no clear dimension, the unresolved warning always gives the same sentence, naming containment, frontage and context clearance together. A user cannot tell whether the right walls were selected, the walls are too close, or something stands in the way.

Each such warning should also carry a `diagnosis` entry. It should say which requirement stopped the axis, how many wall pairs failed at each one, and which pair came closest, with its available and required size. The warning's existing code, reason and ids stay as they are, and so do the proposals.

When `AxisCandidates` returns an empty list, the planner adds one `native_room_clear_unresolved` issue with a fixed sentence. That sentence lists containment, frontage and visible context clearance at once, so it is the same for every cause. It does not mention clear span at all, although a pair closer than `minSpan` is skipped too. The person reading it has a room and an axis name, and has to work out the rest in the view.

The information exists for a moment and is then dropped. In the pair loop, one condition covers both faces on the same wall and faces closer than `minSpan`, and it simply continues. The overlap test against `minFrontage` continues as well. Further down, an empty result from `InsideCorridors` means the loop body never runs, and a free interval that is too narrow is skipped. By the time the caller sees a count of zero, nothing tells these exits apart.

The remedies differ a lot. If no selected wall has a face across the axis, the user has to select another wall. If the faces barely overlap, a smaller frontage setting may help. If another wall blocks the corridor, no selection change will fix it. So I want the warning to name the check that stopped the axis, not only the fact that something did.

I considered rewriting the `reason` text for each cause. I prefer to leave it alone, because other code probably shows or compares that text, and the issue `code` is a similar contract. A separate `diagnosis` entry on the same dictionary is purely additive. The planner's own parameter list does not change, so the call in AutoDimensionService.RunEntry.cs compiles and passes its arguments as before. I still have to check that whatever consumes the issues accepts a nested dictionary; since the rows are already plain dictionaries, it probably does.

Another option is a second pass that runs only after a failure and works out the cause. That would repeat the geometry and could drift away from the real conditions. Recording at the point where a pair is turned away keeps one set of comparisons, and costs an increment and a few assignments per failed pair. `AxisCandidates` is private, so giving it one more argument affects only its caller in the planner.

The checks run in a fixed order: clear span, shared frontage, room containment, width of the inside corridor, then clearance from context. I model that order as a private enum, where a later value means the pair got further. Each failed pair is counted once, under the check that stopped it. The headline check for the axis is the one reached by the pair that got furthest. That is more useful than the most common failure, because in a room with many short wall pieces most pairs fail early for uninteresting reasons.

Along with the counts I keep the closest pair itself: its two wall ids, its segment identities, the available size and the required size. When two pairs stop at the same check, the larger available size wins, and on an exact tie the earlier pair stays. The faces are already sorted by position, wall id, loop and segment before pairing, so this choice is deterministic in the same way as the rest of the output.

The corridor stage needs the most care, because one pair can have several corridors and several free intervals inside each. A pair has failed only if it adds nothing to `candidates`, so I remember the candidate count before the corridor loop and compare it afterwards. With no corridor, the chord never lies inside the room, which is containment. If the widest corridor is still narrower than `minFrontage`, allowing for `Tolerance`, the room shape is the limit. Otherwise the corridor was wide enough and the obstacles took it away, which is context clearance.

For context clearance, the available size is the widest free interval seen, and it can reach or exceed the required one. That happens when an interval is wide enough but `PathBlocked` refuses every lane position in it. I note this in a comment so that nobody reads it as a contradiction. The `ChordInside` recheck at a lane position would also land here, but I expect it to agree with the corridor it was cut from, so I do not give it a check of its own.

Two situations have no failed pair. If no selected wall has a face across the axis, the face count is zero and the diagnosis says `selected_faces`. If there are faces but they all belong to one wall, every pair is skipped by the same-wall test, and the diagnosis says `opposing_walls`. That is why same-wall pairs are split from the span test and not counted: they are not a failed dimension, only two pieces of one host. In both situations `closest_pair` is null.

Take two faces on different walls at `V` 0 and 0.25 with `minSpan` 0.5. Today the pair is skipped and the axis gets the general sentence, which does not even mention the span. With the change, the same skip happens because 0.25 is below 0.5, and the diagnosis has `check` set to `clear_span`, a count of 1 there, and a closest pair with available 0.25 and required 0.5.

Now take faces far enough apart, with extents 0..4 and 3.75..8 and `minFrontage` 0.5. The overlap is 3.75..4, so 0.25, and today the result is the same sentence as before. With the change the check is `shared_frontage` with available 0.25. If the extents do not overlap at all, the difference is negative; I report 0, since a negative frontage means nothing to a reader.

Accepted chords must not move. The span and frontage comparisons keep their operators and their order, corridors are walked in the order `InsideCorridors` returns them, and the candidate records, ranking and limit stay untouched. The checkpoint still fires once per pair at the top of the loop. An axis with at least one proposal gets no issue, as today, so failures recorded on the way are discarded with the local recorder.

Tests should pin one case per check, plus the two cases without pairs, and assert `check`, the counts and `closest_pair`. One case should mix an early failure with a later one and expect the later check to lead. Another should block every lane inside a wide corridor and expect `context_clearance`. Finally, a resolved axis should yield no unresolved issue, and an unresolved one should keep its current `code`, `reason` and `element_ids`.

@@ -6,7 +6,9 @@
  * the loops into (tangent, axis) coordinates and pairs parallel selected wall segments. It narrows
  * their shared frontage to intervals where the chord lies inside the room and clears obstacles,
  * then places lane positions there. Results come back as plain dictionaries of proposals, semantic
- * requirements, warning issues and per-room summaries, each in a deterministic order.
+ * requirements, warning issues and per-room summaries, each in a deterministic order. The issue
+ * for an axis without any chord also says which check stopped its wall pairs and which pair came
+ * closest.
  */
 using System.Globalization;
 using Veltavex.Shared.Core;
@@ -38,6 +40,78 @@
         /// on each access.
         /// </summary>
         public int[] Identity => new[] { LoopIndex, SegmentIndex };
+    }
+    /// <summary>
+    /// Checks a pair of selected wall faces must pass in AxisCandidates, in the order they are
+    /// applied, so a later value means the pair came closer to a usable chord.
+    /// </summary>
+    private enum PairCheck
+    {
+        ClearSpan,
+        SharedFrontage,
+        RoomContainment,
+        CorridorWidth,
+        ContextClearance
+    }
+    /// <summary>
+    /// Records, for one room and one axis, why pairs of faces on different selected walls gave no
+    /// chord. Each failed pair counts once, under the check that stopped it, and the pair that got
+    /// furthest is kept so the issue can point at two concrete walls.
+    /// </summary>
+    private sealed class AxisRejections
+    {
+        /// <summary>
+        /// Output name and explanation of each check, indexed by PairCheck.
+        /// </summary>
+        private static readonly (string Name,string Detail)[] Checks=
+        {
+            ("clear_span","The selected walls lie closer together than the minimum clear span."),
+            ("shared_frontage","The selected walls face each other over less than the minimum frontage."),
+            ("room_containment","No chord between the selected walls stays inside the Room boundary."),
+            ("corridor_width","The Room is narrower than the minimum frontage wherever a chord stays inside it."),
+            ("context_clearance","Visible context obstructs every chord between the selected walls.")
+        };
+        /// <summary>
+        /// Number of boundary segments on selected walls that were available for pairing.
+        /// </summary>
+        public int FaceCount;
+        private readonly int[] failures=new int[Checks.Length];
+        private PairCheck closestCheck;
+        private long[]? closestWallIds;
+        private int[][]? closestSegmentIds;
+        private double closestAvailable, closestRequired;
+        /// <summary>
+        /// Counts one failed pair. It becomes the closest pair when it reached a later check, or
+        /// the same check with a larger available size; on an exact tie the earlier pair stays.
+        /// </summary>
+        public void Fail(PairCheck check,Segment first,Segment second,double available,double required)
+        {
+            failures[(int)check]++;
+            if(closestWallIds!=null&&(check<closestCheck||(check==closestCheck&&available<=closestAvailable)))return;
+            closestCheck=check;closestAvailable=available;closestRequired=required;
+            closestWallIds=new[]{first.WallId!.Value,second.WallId!.Value};
+            closestSegmentIds=new[]{first.Identity,second.Identity};
+        }
+        /// <summary>
+        /// Describes an axis that produced no chord. Without any failed pair the cause is the
+        /// selection itself: no face across the axis, or faces of a single wall only.
+        /// </summary>
+        public Dictionary<string,object?> Diagnose()
+        {
+            var (name,detail)=closestWallIds!=null?Checks[(int)closestCheck]
+                :FaceCount==0?("selected_faces","No selected wall has a Room boundary face across this axis.")
+                :("opposing_walls","Only one selected wall has Room boundary faces across this axis.");
+            var failed=new Dictionary<string,object?>();
+            for(var index=0;index<Checks.Length;index++)failed[Checks[index].Name]=failures[index];
+            var closest=closestWallIds==null?null:new Dictionary<string,object?>
+            {
+                ["wall_ids"]=closestWallIds,
+                ["boundary_segment_ids"]=closestSegmentIds,
+                ["available"]=closestAvailable,
+                ["required"]=closestRequired
+            };
+            return new(){["check"]=name,["detail"]=detail,["face_count"]=FaceCount,["failed_pairs"]=failed,["closest_pair"]=closest};
+        }
     }
     /// <summary>
     /// Returns fallback only when the key is absent; a key present with a null value yields null.
@@ -181,9 +255,10 @@
     }
     /// <summary>
     /// Builds chord candidates for one room and one axis between pairs of selected wall faces
-    /// running along the tangent, using obstacles already projected in the same frame.
-    /// </summary>
-    private static List<Dictionary<string,object?>> AxisCandidates(IDictionary<string,object?> room,List<List<Segment>> boundaryLoops,HashSet<long> selectedIds,List<ArchitecturalDimensionRules.Obstacle> obstacles,string axisName,double[] axis,string obligationId,double minSpan,double minFrontage,double laneClearance,Action? checkpoint)
+    /// running along the tangent, using obstacles already projected in the same frame. Pairs that
+    /// give no candidate are recorded in rejections.
+    /// </summary>
+    private static List<Dictionary<string,object?>> AxisCandidates(IDictionary<string,object?> room,List<List<Segment>> boundaryLoops,HashSet<long> selectedIds,List<ArchitecturalDimensionRules.Obstacle> obstacles,string axisName,double[] axis,string obligationId,double minSpan,double minFrontage,double laneClearance,Action? checkpoint,AxisRejections rejections)
     {
         // The tangent is the axis turned a quarter turn clockwise and must match the tangent used
         // for the obstacle envelopes. Only segments hosted by a selected wall and perpendicular to
@@ -193,11 +268,16 @@
         // Sorting by V first means first.V ≤ second.V in each pair below, so second.V - first.V is
         // the clear span; the other keys fix the order for ties.
         opposites=opposites.OrderBy(s=>s.V).ThenBy(s=>s.WallId).ThenBy(s=>s.LoopIndex).ThenBy(s=>s.SegmentIndex).ToList();var candidates=new List<Dictionary<string,object?>>();
+        rejections.FaceCount=opposites.Count;
         for(var firstIndex=0;firstIndex<opposites.Count;firstIndex++)for(var secondIndex=firstIndex+1;secondIndex<opposites.Count;secondIndex++){
             // Pairs on one wall, pairs closer than minSpan, and pairs whose tangent extents share
             // less than minFrontage are skipped; e.g. extents 0..4 and 1..6 overlap on 1..4, a
-            // frontage of 3.
-            checkpoint?.Invoke();var first=opposites[firstIndex];var second=opposites[secondIndex];if(first.WallId==second.WallId||second.V-first.V<minSpan)continue;var overlapLow=Math.Max(first.Low,second.Low);var overlapHigh=Math.Min(first.High,second.High);if(overlapHigh-overlapLow<minFrontage)continue;
+            // frontage of 3. Pairs on one wall are not recorded, since they never describe a
+            // dimension; extents that do not meet are recorded with a frontage of 0.
+            checkpoint?.Invoke();var first=opposites[firstIndex];var second=opposites[secondIndex];if(first.WallId==second.WallId)continue;
+            var span=second.V-first.V;if(span<minSpan){rejections.Fail(PairCheck.ClearSpan,first,second,span,minSpan);continue;}
+            var overlapLow=Math.Max(first.Low,second.Low);var overlapHigh=Math.Min(first.High,second.High);var shared=overlapHigh-overlapLow;
+            if(shared<minFrontage){rejections.Fail(PairCheck.SharedFrontage,first,second,Math.Max(0d,shared),minFrontage);continue;}
             // The two host walls are passed as allowed ids to the obstacle checks, since the chord
             // ends on their faces.
             var allowed=new HashSet<long>{first.WallId!.Value,second.WallId!.Value};
@@ -205,13 +285,23 @@
             // laneClearance, and otherwise two lines each inset laneClearance from one side. With
             // laneClearance 0.5, free 0..3 gives u = 0.5 and 2.5, while free 0..0.8 gives u = 0.4
             // with clearance 0.4, reported as reduced.
-            foreach(var corridor in InsideCorridors(loops,overlapLow,overlapHigh,first.V,second.V,checkpoint)){foreach(var free in ArchitecturalDimensionRules.FreeCorridors(obstacles,corridor.Start,corridor.End,first.V,second.V,allowed,checkpoint)){var usable=free.High-free.Low;if(usable+Tolerance<minFrontage)continue;var clearance=Math.Min(laneClearance,usable/2);var positions=usable<=2*laneClearance+Tolerance?new[]{(free.Low+free.High)/2}:new[]{free.Low+clearance,free.High-clearance};
+            var corridors=InsideCorridors(loops,overlapLow,overlapHigh,first.V,second.V,checkpoint);var widestInside=corridors.Count==0?0d:corridors.Max(c=>c.End-c.Start);var widestFree=0d;var countBefore=candidates.Count;
+            foreach(var corridor in corridors){foreach(var free in ArchitecturalDimensionRules.FreeCorridors(obstacles,corridor.Start,corridor.End,first.V,second.V,allowed,checkpoint)){var usable=free.High-free.Low;widestFree=Math.Max(widestFree,usable);if(usable+Tolerance<minFrontage)continue;var clearance=Math.Min(laneClearance,usable/2);var positions=usable<=2*laneClearance+Tolerance?new[]{(free.Low+free.High)/2}:new[]{free.Low+clearance,free.High-clearance};
                         // Each position is rechecked as an exact inside chord and kept only when
                         // PathBlocked returns no value. The record stores the raw overlap
                         // frontage, the usable free width and the actual distance to the nearer
                         // free edge.
                         foreach(var u in positions){if(!ChordInside(loops,u,first.V,second.V))continue;if(!ArchitecturalDimensionRules.PathBlocked(obstacles,u,first.V,second.V,allowed,checkpoint).HasValue)candidates.Add(new Dictionary<string,object?>{["room_id"]=room["id"],["room_uid"]=room["uid"],["obligation_id"]=obligationId,["axis_name"]=axisName,["dim_axis"]=axis,["wall_tangent"]=tangent,["u_position"]=u,["u_low"]=free.Low,["u_high"]=free.High,["v_start"]=first.V,["v_end"]=second.V,["boundary_positions"]=new[]{first.V,second.V},["wall_ids"]=new[]{first.WallId.Value,second.WallId.Value},["boundary_segment_ids"]=new[]{first.Identity,second.Identity},["requested_basis"]="Finish",["basis"]="Finish",["row_kind"]="room_clear",["usable_frontage"]=usable,["frontage"]=overlapHigh-overlapLow,["requested_lane_clearance"]=laneClearance,["actual_lane_clearance"]=Math.Min(u-free.Low,free.High-u),["lane_clearance_reduced"]=clearance+Tolerance<laneClearance,["clear_span"]=second.V-first.V});}
                 }
+            }
+            // A pair that added no candidate failed on containment when no corridor exists, on
+            // corridor width when the room itself is too narrow, and on context otherwise. The
+            // free width recorded for context can still reach minFrontage, when PathBlocked
+            // refuses every lane position in a wide enough interval.
+            if(candidates.Count==countBefore){
+                if(corridors.Count==0)rejections.Fail(PairCheck.RoomContainment,first,second,0d,minFrontage);
+                else if(widestInside+Tolerance<minFrontage)rejections.Fail(PairCheck.CorridorWidth,first,second,widestInside,minFrontage);
+                else rejections.Fail(PairCheck.ContextClearance,first,second,widestFree,minFrontage);
             }
         }
         // Ranks widest usable frontage first, then widest overlap, then wall ids, segment
@@ -254,8 +344,12 @@
             else {var loops=boundary.Loops!;if(!Rectangular(loops)){var reviewId="intent:native_room:"+uid+":shape_review";var reviewReason="Irregular or holed Room requires supplementary shape review; representative clear rows do not dimension its full construction shape.";semantic.Add(new(){["id"]=reviewId,["kind"]="room_shape_review",["host_id"]=room["id"],["room_id"]=room["id"],["room_uid"]=room["uid"],["source_ids"]=new object?[]{room["id"]},["state"]="unverified",["reason"]=reviewReason});issues.Add(Issue(room,"native_room_shape_review",reviewReason,reviewId));}
                 // Non-rectangular rooms still get candidates, since the shape-review entry above
                 // only marks that the rows miss part of the shape. An axis with no candidate
-                // yields an unresolved issue tied to its requirement id.
-                foreach(var requirement in requirements){var axisName=(string)requirement["axis_name"]!;var obligationId=(string)requirement["id"]!;var generated=AxisCandidates(room,loops,selectedIds,envelopes[axisName],axisName,(double[])requirement["axis"]!,obligationId,minSpan,minFrontage,laneClearance,checkpoint);proposals.AddRange(generated);roomPlanned+=generated.Count;if(generated.Count==0)issues.Add(Issue(room,"native_room_clear_unresolved","No finite Finish-boundary chord between selected wall hosts satisfies room containment, frontage and visible context clearance.",obligationId));}}
+                // yields an unresolved issue tied to its requirement id. Its reason is the same
+                // for every cause, and the diagnosis entry tells the causes apart.
+                foreach(var requirement in requirements){var axisName=(string)requirement["axis_name"]!;var obligationId=(string)requirement["id"]!;var rejections=new AxisRejections();
+                    var generated=AxisCandidates(room,loops,selectedIds,envelopes[axisName],axisName,(double[])requirement["axis"]!,obligationId,minSpan,minFrontage,laneClearance,checkpoint,rejections);proposals.AddRange(generated);roomPlanned+=generated.Count;if(generated.Count>0)continue;
+                    var unresolved=Issue(room,"native_room_clear_unresolved","No finite Finish-boundary chord between selected wall hosts satisfies room containment, frontage and visible context clearance.",obligationId);
+                    unresolved["diagnosis"]=rejections.Diagnose();issues.Add(unresolved);}}
             // The rectangular flag is computed only when the boundary was read, and is false
             // otherwise.
             summaries.Add(new(){["room_id"]=room["id"],["room_uid"]=room["uid"],["number"]=Get(room,"number",""),["name"]=Get(room,"name",""),["eligible"]=true,["proposal_count"]=roomPlanned,["boundary_supported"]=boundary.Loops!=null,["rectangular"]=boundary.Loops!=null&&Rectangular(boundary.Loops)});
